The account panel takes its row colours from the theme only when Bind builds the rows. If the user switches theme while the panel is open, the rows keep the old theme's backgrounds, borders, icon and name colours, and the upsell card keeps its old border. The only remedy is for the host to call Bind again with all the account data.

Give hosts a parameterless RefreshTheme() to call after a switch. It should bring the rows and the upsell border up to the current theme, leave everything else Bind decided alone, and do nothing before the first Bind.

Each row is an AppRowVM, and its constructor looks up four brushes against the scope it is given: RowBackground, RowBorder, IconBrush and NameBrush. They land in get-only properties, so after construction nothing can change them. The class comment says as much: existing rows keep their colours until Bind builds new ones. The upsell card has a similar limit, because its border is a colour computed from the accent and the card's background flattened onto SurfaceBrush, and a computed value does not follow a resource when that resource changes.

Take an owned row and a dark theme that defines SuccessBrush as #34C759. At Bind time IconBrush becomes that brush. The host then swaps in a light theme where SuccessBrush is #15803D. Under the present lines IconBrush is still #34C759, and it stays so however long the panel is open. With the new lines, a RefreshTheme call after the swap runs the same lookup again, IconBrush becomes #15803D, and the row is told to redraw.

A second case is a host with no SuccessBrush at all. The present lookup gives the fallback, RGB 52, 199, 89. A refresh gives the same fallback colour again, so a host without theme resources sees no difference. The keys and fallbacks do not move; only the moment at which they are consulted gains a second occasion.

Calling Bind again would work today, but it makes the host keep or reload the entitlement list, the purchase flags and the e-mail just to repaint. Those values have nothing to do with colour. I could also stash the Bind arguments in the control and replay them, but that re-runs ownership decisions for a purely visual event. The row already holds its answer in _owned, so the colours can be worked out from that alone, with no decision taken twice.

Building fresh rows from the old ones is another route. It would replace the items in the list, and the list would probably recreate its visuals, so keyboard focus on a row's button could be lost in the middle of a theme switch. Updating the existing rows in place avoids that. It does require the rows to announce the change, so AppRowVM implements INotifyPropertyChanged, which means one more using directive for System.ComponentModel.

The lookup moves out of the constructor into an ApplyTheme method on the row, and the constructor calls it. That keeps one copy of the keys and fallbacks, so a new row and a refreshed row cannot drift apart. The four properties get private setters. Since the compiler does not follow an assignment made in a called method, they start as null! and are filled before the constructor finishes, so no binding ever sees a null. After assigning the brushes, ApplyTheme raises PropertyChanged once with an empty property name, which WPF reads as every property having changed. During construction nobody is subscribed, so that raise does nothing.

The glyph, the name weight and the trailing-element visibilities depend on _owned and _trailing, both of which are set before ApplyTheme runs and are not touched by it. The bindings may read them again because of the empty name, but they get the same answers. Rereading a handful of cheap getters on nine or so rows is simpler than raising four separate names and keeping that list in step with the class.

RefreshTheme itself walks the rows already in AppList and then calls ApplyMoneySurfaceStroke, so the border is derived afresh from the current background and SurfaceBrush. Before the first Bind, ItemsSource should hold no AppRowVM sequence, and the method returns early without touching the border. It has to be called on the UI thread and after the new resources are in place, because it reads whatever is there at that moment. I put the second point in its comment, since calling too early would simply pick up the old theme again.

I considered having the control detect the switch by itself. WPF offers no plain event for a changed resource dictionary, and a hidden dependency property bound to one key would miss a theme that changes only the others. An explicit call is predictable and fits a control that already depends on its host to call Bind. The markup's bindings still have to be checked: if any of the brush bindings is marked OneTime, it will ignore the notification, though the default mode for these brushes is one-way and fine.

A test should bind the panel with one set of brushes in its Resources, replace them, call RefreshTheme, and check that the row objects are the same instances with new brushes and unchanged glyphs and visibilities. It should also confirm that the upsell border follows a changed SurfaceBrush under a translucent card background, that missing keys still yield the fallback colours, and that calling RefreshTheme on a control that was never bound neither throws nor sets a border. The two comments that call the brushes fixed at construction become false, so both need rewording.

@@ -2,12 +2,14 @@
  * Builds an account panel showing the signed-in e-mail, one row per portfolio app marked owned or
  * available, and an upsell card. A host calls Bind with the account's entitlement strings and
  * purchase flags. Bind works out which apps are owned and wraps each one in an AppRowVM, whose
- * glyph, brushes and trailing-element visibilities are fixed when it is built. It then sets the
- * upsell card's border colour. Buttons only raise events for the host. Theme brushes are looked up
+ * glyph and trailing-element visibilities are fixed when it is built. It then sets the upsell
+ * card's border colour. After a theme switch the host calls RefreshTheme to renew the row brushes
+ * and that border. Buttons only raise events for the host. Theme brushes are looked up
  * by key with hard-coded fallback colours, so the panel still renders without those resources.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +34,10 @@
     public event EventHandler<string>? OpenAppPageRequested;
 
     /// <summary>
-    /// Per-row view model whose brushes are resolved once in the constructor against the given
-    /// scope, so existing rows keep their colours until Bind builds new ones.
-    /// </summary>
-    private sealed class AppRowVM
+    /// Per-row view model whose brushes are resolved in the constructor against the given scope
+    /// and again on each ApplyTheme call; everything else about a row is fixed when it is built.
+    /// </summary>
+    private sealed class AppRowVM : INotifyPropertyChanged
     {
         private static readonly string OwnedGlyph = char.ConvertFromUtf32(0xE73E);
         private static readonly string AvailableGlyph = char.ConvertFromUtf32(0xEA3A);
@@ -55,25 +57,41 @@
             // manage button, other owned rows the active marker, and unowned rows the available
             // marker; each Visibility property below tests one of these cases.
             _trailing = owned ? (slug == "markdly" ? Trailing.ManageMarkdly : Trailing.Active) : Trailing.Available;
-            RowBackground = owned
+            ApplyTheme(scope);
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Looks the four row brushes up against the given scope and tells bindings to read them
+        /// again. Ownership, glyph and trailing element are left as they were built.
+        /// </summary>
+        public void ApplyTheme(FrameworkElement scope)
+        {
+            RowBackground = _owned
                 ? ResolveBrush(scope, "MarkdlySubtleRowBrush", Color.FromArgb(20, 255, 255, 255))
                 : ResolveBrush(scope, "MarkdlyCardSurfaceBrush", Color.FromArgb(13, 255, 255, 255));
-            RowBorder = owned
+            RowBorder = _owned
                 ? ResolveBrush(scope, "MarkdlySuccessBorderBrush", Color.FromArgb(68, 52, 199, 89))
                 : ResolveBrush(scope, "MarkdlySoftBorderBrush", Color.FromArgb(26, 255, 255, 255));
-            IconBrush = owned
+            IconBrush = _owned
                 ? ResolveBrush(scope, "SuccessBrush", Color.FromRgb(52, 199, 89))
                 : ResolveBrush(scope, "MarkdlyTextTertiaryBrush", Color.FromArgb(115, 255, 255, 255));
-            NameBrush = owned
+            NameBrush = _owned
                 ? ResolveBrush(scope, "MarkdlyTextPrimaryBrush", Color.FromRgb(250, 250, 250))
                 : ResolveBrush(scope, "MarkdlyTextSecondaryBrush", Color.FromRgb(161, 161, 170));
+
+            // An empty name tells WPF that every property of the row may have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         public string IconGlyph => _owned ? OwnedGlyph : AvailableGlyph;
-        public Brush IconBrush { get; }
-        public Brush RowBackground { get; }
-        public Brush RowBorder { get; }
-        public Brush NameBrush { get; }
+
+        // Filled by ApplyTheme before the constructor returns.
+        public Brush IconBrush { get; private set; } = null!;
+        public Brush RowBackground { get; private set; } = null!;
+        public Brush RowBorder { get; private set; } = null!;
+        public Brush NameBrush { get; private set; } = null!;
         public FontWeight NameWeight => _owned ? FontWeights.SemiBold : FontWeights.Normal;
         public Visibility ManageVisibility => _trailing == Trailing.ManageMarkdly ? Visibility.Visible : Visibility.Collapsed;
         public Visibility ActiveVisibility => _trailing == Trailing.Active ? Visibility.Visible : Visibility.Collapsed;
@@ -160,6 +178,22 @@
     }
 
     /// <summary>
+    /// Brings the row colours and the upsell border up to the current theme. Call it after the new
+    /// theme resources are in place. Everything else Bind decided is kept, and before the first
+    /// Bind the call does nothing.
+    /// </summary>
+    public void RefreshTheme()
+    {
+        if (AppList.ItemsSource is not IEnumerable<AppRowVM> rows)
+            return;
+
+        foreach (var row in rows)
+            row.ApplyTheme(this);
+
+        ApplyMoneySurfaceStroke();
+    }
+
+    /// <summary>
     /// Derives the upsell border from the accent colour and the card's effective background: the
     /// card's own background is flattened onto the SurfaceBrush fill with Over, giving an opaque
     /// colour to pass to StrokeOn.
